The shared default proxy set through InitProxyDefault is all or nothing. Once a host is configured, internal servers go through it too, unless each call opts out with isUseHelperDefProxy. Let whoever sets up the default proxy also say which hosts are reached directly: local (dotless) names as a switch, plus a list of host names where * stands for any run of characters and a port may be given. A proxy built through CreateProxy should accept the same rules. Existing calls keep working unchanged, and setting the default proxy the old way leaves no exceptions in force.

The default proxy is four static fields: host, port, user name and password. InitProxyDefault fills them, and CreateProxyDefault turns them into a WebProxy through CreateProxy. Nothing in that path says anything about destinations, so the proxy that comes out claims every remote host. The only way round it is the one the comment on CreateRequest describes, passing an explicit proxy or setting isUseHelperDefProxy to false, and both are decisions for a single request.

That puts the knowledge in the wrong place. Whether an internal server is reachable through the proxy is a property of the network, known where the proxy is configured, not where some request is made. One call site that forgets the flag sends its request to a proxy that probably cannot resolve the internal name. I want the exceptions stored beside the proxy settings they qualify.

WebProxy already has both halves of what I need. BypassProxyOnLocal covers names without a dot, and BypassList covers chosen hosts. Using them means the decision is taken by the proxy object itself for each destination, so the request-building code needs no new branch. The alternative is to compare the URL's host in CreateRequest before assigning the proxy, but that would duplicate library behaviour, and it would do nothing for a proxy that a caller builds with CreateProxy and passes in.

The catch is that BypassList takes regular expressions, matched against scheme, host and any non-default port. Handing caller text straight through would be a trap. The natural entry *.example is not even a valid expression, since the star has nothing to repeat, so assigning it throws ArgumentException. The entry db.example is valid but too loose: the dot matches any character and nothing anchors the ends, so a host such as mydb-example.org would also skip the proxy.

So I accept plain host names with * as the only wildcard and translate them. Each entry is trimmed and escaped, the escaped star becomes .*, and the result is anchored between a scheme prefix and an optional port. For *.example this gives ^[^:]+://.*\.example(:[0-9]+)?$, and for db.example it gives ^[^:]+://db\.example(:[0-9]+)?$. Because everything else is escaped, no entry can produce an invalid expression.

Take a default proxy configured today and a request to http://db.example. CreateProxyDefault returns a WebProxy with no bypass rules, IsBypassed for that address is false, and the request goes through the proxy. With *.example supplied at setup, the same address matches the translated expression, IsBypassed is true, and the connection is direct. An address like http://db.example.org still does not match, because the expression must end after example or its port.

A second case is the bare name http://intranet. Under the present lines it is proxied like any other remote host. With the local switch on, WebProxy treats the dotless name as local and bypasses it without any entry in the list. With the switch off and no entry for it, it is still proxied, which is what existing users get.

Ports need a little care. An entry without a port should cover the host on any port, hence the optional group at the end. An entry such as db.example:8080 works as well, since the port is part of the matched text and the trailing group simply stays empty. A default port never appears in that text, so writing :80 for a plain http address would match nothing; I note this in the comment instead of adding special handling.

For compatibility I add longer overloads and keep the existing signatures, which now forward with the switch off and no hosts. The bool is required in the longer forms, so a four-argument call can only bind to the old method. Forwarding also settles what the old InitProxyDefault means after a longer one: it replaces the whole configuration, bypass rules included. Leaving old exceptions attached to a newly chosen proxy would be surprising, and the present comment already promises that the settings are overwritten together.

Some inputs deserve tolerance. A null array is easy to pass by accident through a params parameter, and a list split from a configuration string often contains blanks, so null means no entries and blank ones are skipped. BypassList is assigned only when something remains. InitProxyDefault copies the array, because CreateProxyDefault builds a proxy afresh on each call and a caller altering its own array later should not silently change the routing of later requests.

A few comments need to follow. The summary of InitProxyDefault speaks of four shared fields, which is no longer the whole set, and the file overview should mention the exceptions. The comment on CreateRequest explains which proxy is chosen, so it should add that the chosen proxy may still let a host through directly. The password and user name handling in CreateProxy stays as it is, with credentials attached only for a non-blank user name.

Tests can stay off the network by calling IsBypassed on the returned IWebProxy. I would pin that *.example covers http://db.example and https://db.example:8443 but neither http://example nor http://db.example.org, that matching ignores case, that db.example does not cover mydb-example.org, and that null and blank entries leave remote hosts proxied. One more test should set rules with the longer InitProxyDefault, call the four-argument one, and check that CreateProxyDefault no longer bypasses those hosts.

@@ -6,7 +6,8 @@
  * then hands the request to the WebRequest overloads that fetch and read the reply. The static
  * constructor sets the process-wide security protocol before first use. InitProxyDefault sets a
  * shared default proxy that later requests pick up unless a proxy is passed or isUseHelperDefProxy
- * is false.
+ * is false. The longer InitProxyDefault and CreateProxy overloads also take bypass rules, which
+ * name the hosts that are reached directly instead of through the proxy.
  */
 namespace BrineLia
 {
@@ -21,6 +22,7 @@
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     // Helper Class to HTTP work
     public static class HTTPHelper
@@ -37,6 +39,12 @@
         static int _proxyPort = 0;
         static string _proxyUsername = null;
         static string _proxyUserPassword = null;
+        /// <summary>
+        /// Bypass rules of the shared default proxy. The hosts are kept as the caller wrote them
+        /// and are translated by CreateProxy each time a proxy is built.
+        /// </summary>
+        static bool _proxyBypassOnLocal = false;
+        static string[] _proxyBypassHosts = null;
 
         /// <summary>
         /// Runs once, before any member is first used. IsSslTsl2Provide is true when the OS major
@@ -57,16 +65,26 @@
         }
 
         /// <summary>
-        /// Overwrites all four shared fields together, and the values apply to every request
-        /// created afterwards by any caller. Passing a null or whitespace host turns the default
-        /// proxy off.
+        /// Sets the default proxy without bypass rules, so rules given by an earlier call are
+        /// dropped. Passing a null or whitespace host turns the default proxy off.
         /// </summary>
         public static void InitProxyDefault(string proxyHost, int proxyPort, string proxyUsername, string proxyUserPassword)
+        {
+            InitProxyDefault(proxyHost, proxyPort, proxyUsername, proxyUserPassword, false);
+        }
+        /// <summary>
+        /// Overwrites all the shared proxy fields together, and the values apply to every request
+        /// created afterwards by any caller. The bypass rules work as in CreateProxy. The host
+        /// array is copied, so changing it later has no effect on the default proxy.
+        /// </summary>
+        public static void InitProxyDefault(string proxyHost, int proxyPort, string proxyUsername, string proxyUserPassword, bool bypassOnLocal, params string[] bypassHosts)
         {
             _proxyHost = proxyHost;
             _proxyPort = proxyPort;
             _proxyUsername = proxyUsername;
             _proxyUserPassword = proxyUserPassword;
+            _proxyBypassOnLocal = bypassOnLocal;
+            _proxyBypassHosts = bypassHosts?.ToArray();
         }
 
         /// <summary>
@@ -131,7 +149,7 @@
         /// Built fresh on each call from the current shared fields, so a later InitProxyDefault
         /// changes what it returns.
         /// </summary>
-        public static System.Net.IWebProxy CreateProxyDefault() { return CreateProxy(_proxyHost, _proxyPort, _proxyUsername, _proxyUserPassword); }
+        public static System.Net.IWebProxy CreateProxyDefault() { return CreateProxy(_proxyHost, _proxyPort, _proxyUsername, _proxyUserPassword, _proxyBypassOnLocal, _proxyBypassHosts); }
         public static System.Net.IWebProxy CreateProxy(string host, int port) { return CreateProxy(host, port, null, null); }
         /// <summary>
         /// Credentials are attached only when username is not blank; a null password is passed
@@ -139,7 +157,37 @@
         /// </summary>
         public static System.Net.IWebProxy CreateProxy(string host, int port, string username, string password)
         {
+            return CreateProxy(host, port, username, password, false);
+        }
+        /// <summary>
+        /// Turns host names into the regular expressions that WebProxy.BypassList expects. They are
+        /// matched against scheme://host, followed by :port when the port is not the default one.
+        /// For example "*.example" gives "^[^:]+://.*\.example(:[0-9]+)?$". Blank entries are
+        /// skipped, and a null array gives an empty one.
+        /// </summary>
+        static string[] GetProxyBypassList(string[] bypassHosts)
+        {
+            if (bypassHosts == null)
+                return new string[0];
+            return bypassHosts
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                // Regex.Escape writes * as \*, which is then widened to match any characters.
+                .Select(h => @"^[^:]+://" + Regex.Escape(h.Trim()).Replace(@"\*", @".*") + @"(:[0-9]+)?$")
+                .ToArray();
+        }
+        /// <summary>
+        /// With bypassOnLocal, names without a dot are reached directly. So is every host that
+        /// matches an entry of bypassHosts, where * stands for any run of characters and case is
+        /// ignored. "*.example" covers "db.example" but not "example" itself. An entry without a
+        /// port covers all ports; a default port such as :80 for http must be left out.
+        /// </summary>
+        public static System.Net.IWebProxy CreateProxy(string host, int port, string username, string password, bool bypassOnLocal, params string[] bypassHosts)
+        {
             var proxy = new WebProxy(host, port);
+            proxy.BypassProxyOnLocal = bypassOnLocal;
+            var bypassList = GetProxyBypassList(bypassHosts);
+            if (bypassList.Any())
+                proxy.BypassList = bypassList;
             if (!string.IsNullOrWhiteSpace(username))
                 proxy.Credentials = new NetworkCredential(username, password);
             return proxy;
@@ -161,6 +209,8 @@
         /// The URL must produce an HttpWebRequest, because the cast result is used with no null
         /// check. An explicit proxy wins. Otherwise the shared default is used when a host is set
         /// and isUseHelperDefProxy is true, and failing both the request keeps its own default.
+        /// The chosen proxy may still have bypass rules, and then a URL whose host matches them is
+        /// reached directly.
         /// </summary>
         public static System.Net.WebRequest CreateRequest(this EHTTPRequestType requestType, string url, KeyValuePair<string, string>[] headerParams, string postParams, string contentType, string accept, ICredentials credentials, System.Net.IWebProxy proxy = null, bool isUseHelperDefProxy = true)
         {
